The bootstrap shows its screen for a fixed five seconds after setting up the subsystems, then loads Scene_1 synchronously. That whole load runs on the main thread at the end of the wait, so the app freezes at exactly the moment it should move on. Meanwhile the five seconds are spent idle. The next scene should be read in the background during that wait and only switched to when the five seconds are up. The timing and order of startup should stay the same, and calling SceneChandge directly should still work.

Right now Start clones Prefab once per subsystem, attaches components and loads PhoenixAdsObject from Resources. It then schedules SceneChandge with Invoke five seconds later. SceneChandge calls SceneManager.LoadScene("Scene_1"). That call does all the reading, deserialising and awakening of the new scene in one blocking step when the timer fires. Nothing useful happens during the five seconds before it. So the one expensive step of this startup path lands on a single frame at the end and shows up as a hitch on the splash.

The fix that suits this code is to start SceneManager.LoadSceneAsync for Scene_1 in Start, right after the subsystem objects exist, and set allowSceneActivation to false. The load then moves forward in the background for the whole five seconds. When SceneChandge runs it only flips allowSceneActivation to true. Activation still happens at that moment, so the scene does not appear early, and the fixed wait stays exactly as it is.

I also considered spreading the Instantiate calls over several frames, or loading PhoenixAdsObject with Resources.LoadAsync. Both would change when the subsystem objects exist relative to each other and to their own Start calls, and those components probably rely on finding one another. The scene load, on the other hand, is already deferred by five seconds, so moving its work earlier changes no ordering. I kick the async load off after the instantiations, not before, so it does not compete with that setup in the first frame.

The scene name is used in two places now, so I pull "Scene_1" into a constant, NextScene, with the same value. The pending operation lives in a private field, nextSceneLoad. SceneChandge stays public with the same name and signature, since other code or UI might call it.

Edge cases matter because SceneChandge is public. If it is called before Start has run, nextSceneLoad is null. It then falls back to SceneManager.LoadScene(NextScene), which is today's behaviour. LoadSceneAsync can also return null, for instance when the scene is not in the build settings. The null check covers that too and falls back to the synchronous call. The result is an error at that point, just as today. The one visible difference is that a missing scene now also logs an error at Start. If SceneChandge is called twice, the old code loaded Scene_1 twice. To keep that, SceneChandge takes the operation out of the field and clears it before releasing activation. A second call then finds null and loads synchronously, as before. An early external call, before the five seconds, activates the scene early, which also matches the old behaviour.

One risk needs checking. While a scene load is held with allowSceneActivation false, its progress stops at 0.9. Unity may then hold back other async operations queued behind it. If PhoenixAds or another subsystem probably starts its own async loads during these five seconds, they could stall until activation. That is worth confirming on a device.

Here is an example. With Start at t=0, today the main thread sits idle until t=5, then blocks inside LoadScene for the full load of Scene_1. With the new lines, reading starts at t=0 and is probably done well before t=5. At t=5 only the activation step is left, so the frame where the switch happens does far less work. A second example is SceneChandge invoked by a button at t=2. Today that loads Scene_1 at t=2. With the new lines it also activates at t=2, after whatever part of the background load is still left.

A test should pin down that Scene_1 is not active before the Invoke fires, even when loading finishes early. It should show the scene becomes active right after SceneChandge runs. Calling SceneChandge on a component whose Start never ran should still load Scene_1. The header comment and the comment above Invoke describe the old synchronous load, so I update both to say the scene is read in the background and switched to after five seconds.

@@ -1,8 +1,8 @@
 /*
  * Bootstraps the Phoenix subsystems. On Start it clones Prefab once per subsystem, names each
- * clone and attaches that subsystem's components, and also loads one object from Resources. After
- * five seconds it loads the next scene. Instance points to the most recently awakened
- * PhoenixManager.
+ * clone and attaches that subsystem's components, and also loads one object from Resources. It
+ * then starts reading the next scene in the background and switches to it after five seconds.
+ * Instance points to the most recently awakened PhoenixManager.
  */
 using AlneZo;
 using UnityEngine;
@@ -12,6 +12,12 @@
 {
     public static PhoenixManager Instance;
     public GameObject Prefab;
+
+    // Name of the scene shown once the subsystems are set up.
+    const string NextScene = "Scene_1";
+
+    // Background load of NextScene, started in Start and held back until SceneChandge runs.
+    AsyncOperation nextSceneLoad;
 
     void Awake()
     {
@@ -78,13 +84,30 @@
         tempObject.name = "PhoenixAPI_Handler";
         tempObject.AddComponent<PhoenixAPI>();
 
-        // Invoke runs SceneChandge on this component five seconds after Start, which then loads
-        // Scene_1 by name.
+        // Starts reading Scene_1 in the background now and holds its activation back, so the
+        // five second wait is spent loading instead of freezing on a synchronous load afterwards.
+        nextSceneLoad = SceneManager.LoadSceneAsync(NextScene);
+        if (nextSceneLoad != null)
+        {
+            nextSceneLoad.allowSceneActivation = false;
+        }
+
+        // Invoke runs SceneChandge on this component five seconds after Start, which then lets
+        // the preloaded Scene_1 activate.
         Invoke(nameof(SceneChandge), 5f);
     }
 
     public void SceneChandge()
     {
-        SceneManager.LoadScene("Scene_1");
+        var pendingLoad = nextSceneLoad;
+        nextSceneLoad = null;
+        if (pendingLoad == null)
+        {
+            // Called before Start, again after activation, or the background load could not
+            // begin: load directly as before.
+            SceneManager.LoadScene(NextScene);
+            return;
+        }
+        pendingLoad.allowSceneActivation = true;
     }
 }
